Asking the trophy manager about a value that is not a real trophy makes it crash instead of ignoring the request. Both CheckTrophy and GainTrophy read the ID table by the enum's number. So COUNT, a value cast from a number outside the enum, or a table shorter than the enum goes past the end of the array. Worse, CheckTrophy treats every value it does not know as a trophy that unlocks unconditionally. Unknown values should unlock nothing and should only leave a warning in the log. Every real trophy should unlock exactly as it does today.

Today CheckTrophy has one case per trophy that has a threshold, from HOSPITAL_GRAVEYARD to GABE_NEWELL. Everything else falls into a default branch that calls GainTrophy straight away. The comment on that branch says it exists for trophies without a threshold, such as KILL_THE_MOLE or CONFESS. But a default matches any value at all, including COUNT, which only sizes the enum. It also matches any number cast to eTrophy. GainTrophy then reads androidID[(int)trophyID] while building the ReportProgress call, and again inside the callback, without checking the index.

With the table as declared, androidID has 28 entries and COUNT is 28. So CheckTrophy(eTrophy.COUNT, 0) goes through the default branch into GainTrophy and reads androidID[28]. That throws IndexOutOfRangeException before ReportProgress is ever called. A value like (eTrophy)40 fails the same way. There is a second way in. androidID is a public field on what is probably a MonoBehaviour, so Unity most likely serializes it. A scene or prefab that holds an older, shorter copy of the table would make a perfectly valid trophy such as GOOD_FINAL (27) index past the end, even though the enum is fine.

I want two things. CheckTrophy should only unlock values it knows to be trophies. GainTrophy should refuse any ID that has no entry, because most callers use it directly: the endings, the torture scene, the lineup, the bachelor party and the Liz rescue all call GainTrophy without going through CheckTrophy.

For CheckTrophy, the default branch itself is the flaw, because "no threshold" and "not a trophy" end up in the same place. I will list the thirteen thresholdless trophies explicitly, KILL_THE_MOLE through GOOD_FINAL, as cases that share one GainTrophy call. The default then only catches COUNT and undefined values, logs a warning and unlocks nothing. I could have left the default alone and relied on the check in GainTrophy. But then the switch would still claim that an unknown value is a thresholdless trophy. A trophy added to the enum later would also silently unlock on its first check, threshold or not. With explicit cases, a new trophy does nothing until someone decides which group it belongs to, and the warning shows that it was asked for.

For GainTrophy, I compare the integer value against zero, against (int)eTrophy.COUNT and against androidID.Length. A bad value logs a warning and returns. Checking only against COUNT would miss the short serialized array. Checking only against the length would still let COUNT through if someone lengthens the table. I will also read the ID into a local once and use it both for ReportProgress and for the Debug.Log inside the callback. The callback then no longer indexes the array a second time, possibly after the field has been reassigned. The warning uses Debug.LogWarning from UnityEngine, which the file already imports, and its "TROFEO" prefix matches the existing log line. The final Debug.Log("TROFEO " + ...) after the report stays as it is.

Valid input behaves exactly as before. CheckTrophy(eTrophy.KILL_THE_MOLE, 0) still reaches GainTrophy and reports androidID[15], "ACHIEVEMENT_ID_15", at 100 percent. CheckTrophy(eTrophy.NEGOTIATOR, 101) still unlocks and 100 still does not. The threshold cases are untouched. The changes a caller could notice are limited to bad input. CheckTrophy(eTrophy.COUNT, 0) and GainTrophy(eTrophy.COUNT) used to throw and now log a warning and report nothing. The entry at index 14 is left exactly as it is; this change is only about indexes, not about what the entries contain.

Three comments become wrong or incomplete, so I will update them. The summary on androidID will say that GainTrophy refuses IDs with no entry. The summary on CheckTrophy will say that COUNT and out-of-range values unlock nothing. The comment above the thresholdless cases loses its "such as" wording, because the cases now spell that out. The note in GainTrophy that nothing prevents repeat reports stays true and stays.

The tests should pin down several things. CheckTrophy(COUNT) and GainTrophy((eTrophy)40) must not throw and must leave Social's reported list empty. Every thresholdless trophy passed to CheckTrophy with amount 0 must still be reported under its own androidID entry, which is what the existing CONFESS check relies on. And with androidID shortened to 27 entries, GainTrophy(GOOD_FINAL) must be refused rather than throw.

@@ -23,7 +23,7 @@
     private const int MONEY = 10000;
     /// <summary>
     /// Indexed by (int)eTrophy, so entries must stay in enum order with one per value: 28 entries,
-    /// matching COUNT.
+    /// matching COUNT. GainTrophy refuses any ID that has no entry here.
     /// </summary>
     public string[] androidID = { "ACHIEVEMENT_ID_00", "ACHIEVEMENT_ID_01", "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_04", "ACHIEVEMENT_ID_05", "ACHIEVEMENT_ID_06", "ACHIEVEMENT_ID_07", "ACHIEVEMENT_ID_08", "ACHIEVEMENT_ID_09", "ACHIEVEMENT_ID_10", "ACHIEVEMENT_ID_11", "ACHIEVEMENT_ID_12", "ACHIEVEMENT_ID_13", "", "ACHIEVEMENT_ID_15", "ACHIEVEMENT_ID_16", "ACHIEVEMENT_ID_17", "ACHIEVEMENT_ID_18", "ACHIEVEMENT_ID_19", "ACHIEVEMENT_ID_20", "ACHIEVEMENT_ID_21", "ACHIEVEMENT_ID_22", "ACHIEVEMENT_ID_23", "ACHIEVEMENT_ID_24", "ACHIEVEMENT_ID_25", "ACHIEVEMENT_ID_26", "ACHIEVEMENT_ID_27" };
 
@@ -62,7 +62,8 @@
 
     /// <summary>
     /// A trophy with a threshold unlocks once amount reaches it, so equal is enough. amount
-    /// defaults to 0, which passes none of the thresholds.
+    /// defaults to 0, which passes none of the thresholds. COUNT and values outside the enum
+    /// unlock nothing.
     /// </summary>
     public void CheckTrophy(eTrophy trophyID, uint amount = 0)
     {
@@ -174,22 +175,48 @@
                 }
                 break;
 
-            // Trophies without a threshold, such as KILL_THE_MOLE or CONFESS, unlock on every call
-            // whatever the amount.
+            // Trophies without a threshold unlock on every call whatever the amount.
+            case eTrophy.KILL_THE_MOLE:
+            case eTrophy.CONFESS:
+            case eTrophy.SAVE_LIZ:
+            case eTrophy.BASTARD:
+            case eTrophy.HONEST:
+            case eTrophy.BETRAYER:
+            case eTrophy.BACHELOR_PARTY:
+            case eTrophy.TEENAGE:
+            case eTrophy.THIEF:
+            case eTrophy.BAD_FINAL:
+            case eTrophy.MEDIUM_FINAL:
+            case eTrophy.MEDIUM_VIOLENT_FINAL:
+            case eTrophy.GOOD_FINAL:
+                GainTrophy(trophyID);
+                break;
+
+            // COUNT only sizes the enum and any other value is no trophy at all, so nothing unlocks.
             default:
-                GainTrophy(trophyID);
+                Debug.LogWarning("TROFEO desconocido " + trophyID.ToString());
                 break;
         }
     }
 
     public void GainTrophy(eTrophy trophyID)
     {
+        // COUNT and values outside the enum have no entry in androidID, and the public array may
+        // also be shorter than the enum. Such IDs are refused instead of reading past the end.
+        if ((int)trophyID < 0 || (int)trophyID >= (int)eTrophy.COUNT || (int)trophyID >= androidID.Length)
+        {
+            Debug.LogWarning("TROFEO desconocido " + trophyID.ToString());
+            return;
+        }
+
+        string id = androidID[(int)trophyID];
+
         // Reporting 100 percent progress unlocks the achievement through the Social API. The
         // callback runs later and only logs. Nothing here stops the same trophy from being
         // reported again.
-        Social.ReportProgress(androidID[(int)trophyID], 100f, (bool success) =>
+        Social.ReportProgress(id, 100f, (bool success) =>
         {
-            Debug.Log(androidID[(int)trophyID]);
+            Debug.Log(id);
 
             if (success)
             {
